The head picker lists owned heroes in whatever order the hero map yields them, so the head in use can sit anywhere in the grid and strong heroes are mixed with weak ones. With many heroes, that makes the panel slow to scan. Show the current head first, then the rest from highest quality to lowest, keeping today's order among equals.

UpdateShow clears the grid and then walks heroModel.heroInfoMap.Values directly, adding one clone per hero as it goes. The order of the heads is therefore just the order of the map's values, which says nothing about what the player is looking for. The code already knows which head is current, because it compares each hero's icon with userModel.myUserInfo.headId to decide on the ring. That knowledge only switches on a marker, though, and never affects where the head is placed.

I want to settle the order before any clone is created, by building a list of heroes and looping over that. The first rule is whether the hero's icon is the current head, and the second is the higher qualityLv. The ring test and the ordering have to agree on what "current" means, so both should ask the same small helper; otherwise a later change to one could leave the ringed head somewhere other than the front. The clones are still created the same way, one for each hero, with the HeroInfo stored in date.

The obvious tool is List.Sort with a comparison, but it is not stable, and heroes of equal quality could swap places when the grid is rebuilt after evnetAddHeroInfo. Inserting each hero into position as the map is read avoids that: a hero moves ahead of another only if it strictly belongs before it, so ties stay in map order. The cost is quadratic in the worst case, which should be harmless for a roster of owned heroes that each need a cloned widget anyway.

Take four heroes in map order: A with quality 2, B with quality 4, C with quality 1 whose icon is the current headId, and D with quality 2. Today the clones are created as A, B, C, D, with the ring on the third. With the new order they come out as C, B, A, D: C leads despite its low quality, B follows on quality, and A stays ahead of D because they tie. If two heroes share the current icon, both are still ringed and both go to the front, the higher quality one first. If no hero matches headId, the list is simply ordered by quality, and an empty map still gives an empty grid.

A test should pin down the four-hero case, the tie, the shared icon and the absence of a match, and should check that every hero in the map appears exactly once. Two assumptions remain to be checked. The grid probably lays its children out in the order they are added; if the prefab has its own sorting switched on, that would override this order. I also treat qualityLv as a number where larger means better, which fits its use as a level but should be confirmed against the hero data.

@@ -71,6 +71,40 @@
         heroModel.AddEventListener("evnetAddHeroInfo", UpdateShow);
     }
 
+    private bool IsCurrentHead(HeroInfo heroInfo)
+    {
+        return heroInfo.heroTemplate.icon == userModel.myUserInfo.headId;
+    }
+
+    private bool IsShownBefore(HeroInfo a, HeroInfo b)
+    {
+        bool isCurrentA = IsCurrentHead(a);
+        if (isCurrentA != IsCurrentHead(b))
+        {
+            return isCurrentA;
+        }
+        return a.qualityLv > b.qualityLv;
+    }
+
+    /// <summary>
+    /// Owned heroes in display order: the current head first, then higher quality first.
+    /// Heroes that tie keep the order of the hero map.
+    /// </summary>
+    private System.Collections.Generic.List<HeroInfo> GetHeroesInOrder()
+    {
+        System.Collections.Generic.List<HeroInfo> heroes = new System.Collections.Generic.List<HeroInfo>();
+        foreach (HeroInfo value in heroModel.heroInfoMap.Values)
+        {
+            int index = heroes.Count;
+            while (index > 0 && IsShownBefore(value, heroes[index - 1]))
+            {
+                index--;
+            }
+            heroes.Insert(index, value);
+        }
+        return heroes;
+    }
+
     private void UpdateShow(IEvent obj = null)
     {
         if (heroModel == null)
@@ -78,7 +112,7 @@
             return;
         }
         GameUITools.ClearChild(uiGrid.gameObject);
-        foreach (HeroInfo value in heroModel.heroInfoMap.Values) 
+        foreach (HeroInfo value in GetHeroesInOrder())
         {
             UIContainer item = GameUITools.AddNewChild<UIContainer>(uiGrid.gameObject, headTem.gameObject);
             item.date = value;
@@ -89,7 +123,7 @@
             // Each clone's ring is reset to hidden, so only heroes whose icon equals the current
             // headId show one; several heroes sharing that icon would all be ringed.
             ring.gameObject.SetActive(false);
-            if (value.heroTemplate.icon == userModel.myUserInfo.headId)
+            if (IsCurrentHead(value))
             {
                 ring.gameObject.SetActive(true);
             }
